A pending animation callback cannot be stopped or inspected from outside, and the per-type guard can jam. If the unit's object is deactivated while a Hit or Attack is waiting, Unity stops the coroutine before it clears its flag. From then on every later request of that type is silently ignored. There is also no way to drop a pending Hit or Attack callback when the unit dies, so it can still fire later. Callers need to ask whether a type is still pending and to cancel one or all pending callbacks. Switching the component off must never leave a type blocked.

Today StartAnimationAndAction records each type in a Dictionary<TypeAnimationUnits, bool>. The first request of a type adds an entry with false. The coroutine sets the entry to true right away and sets it back to false only on its last step, just before invoking the callback. Nothing else ever writes the entry. The whole mechanism therefore depends on the coroutine always reaching its end.

It does not always get there. When the GameObject is deactivated, Unity stops its running coroutines and their remaining code never runs. A Hit requested with 0.9 and cut off during either WaitUntil leaves its flag at true. Every later StartAnimationAndAction for Hit then finds the key, reads true and returns, even after the object is active again. That type's callback never runs again. The same happens with Attack. Because callbacks are dropped rather than queued, nothing reports that anything is wrong.

The second gap is cancellation. The wait in TriggerAnimationWithCallback only looks at whatever state is current on layer 0. It fires once that state's normalized time reaches the threshold outside a transition. Suppose Die is triggered while a Hit callback at 0.9 is still waiting. The Hit coroutine then probably watches the Die clip, and at 90% of it invokes the Hit callback anyway. In the controller that callback restores the saved action and clears temporary invulnerability on a unit that is dying. A caller that sees this coming still cannot stop it, because the coroutine is never kept and the flag is private.

I want the map to hold the running Coroutine itself instead of a bool, as Dictionary<TypeAnimationUnits, Coroutine> _runningAnimations. An entry exists exactly while a callback is pending. It is removed just before the callback runs, so a callback can still restart its own type as it can today. With the handle stored, cancelling is StopCoroutine plus removing the entry. A pending check is just ContainsKey. A separate map of coroutines next to the bool flags would need two structures kept in step.

The public surface is three methods. IsAnimationPending reports whether a type is waiting. CancelAnimationAction stops one type's wait without invoking its callback. CancelAllAnimationActions does that for every type. When cancelling I also call ResetTrigger on the type's name, if the animator exists. A cancel in the first frame could otherwise leave the trigger armed, and it would start the state later with no callback attached. Once the Animator has consumed the trigger, the reset changes nothing. CancelAll copies the keys into a List before looping, because CancelAnimationAction removes entries from the dictionary being walked.

For the jam I add OnDisable, which calls CancelAllAnimationActions. There are two ways to disable here and they behave differently. Deactivating the object stops coroutines by itself. Setting enabled to false on the component does not, so the coroutines would carry on and fire their callbacks on a disabled component. Stopping them explicitly makes both cases behave the same way: pending callbacks are dropped and no entry survives. Starting again after re-enabling works normally. The header comment and the comment in StartAnimationAndAction describe flags being true, so both need rewording to describe waiting coroutines. The closing comment in the coroutine speaks of clearing the flag, and it becomes removing the entry.

Two edge cases come from storing the handle. First, the coroutine must not be able to finish synchronously before StartCoroutine returns. Otherwise the assignment would store a finished handle and block the type forever. The only synchronous exit today is the yield break when _animator is null. I move that check into StartAnimationAndAction, which returns before starting anything. This keeps today's outcome: no trigger, no callback, and a later request may try again. The coroutine then always reaches at least one yield before it can remove its entry. Second, StartCoroutine returns null when the object is inactive. I store the handle only when it is not null, so a refused start does not block the type either.

Nothing changes for existing calls. SetAnimator is untouched. StartAnimationAndAction keeps its signature, its default of 1 and its drop-not-queue behaviour for a type that is already pending. The trigger is still set before the first yield, and the two waits are unchanged. The Die, Hit and Attack calls in the controller compile and behave as before. The controller can later call CancelAllAnimationActions before requesting Die if it wants dying to discard pending reactions. I leave that decision to the caller rather than hard-coding Die as special here.

Take an Attack requested with 0.9 while the object is then deactivated mid-wait and reactivated. Under the current lines the Attack entry stays true, and the next Attack request returns at the guard. Under the new lines OnDisable stops the coroutine and clears the entry. IsAnimationPending(Attack) returns false, and the next request triggers Attack and later invokes FinishAttack. Now take a Hit pending at 0.9 with CancelAnimationAction(Hit) called before Die. The current code offers no such call, and the Hit callback can fire at 90% of whichever state is current. With the new lines the Hit coroutine is stopped, the Hit trigger is reset, and the callback never runs.

Tests should pin several things. A type stays pending from the request until just before its callback. A second request while pending is ignored. Cancelling prevents the callback and allows an immediate new request. Disabling either the object or only the component clears every pending type. A callback that restarts its own type succeeds. A request with no animator assigned leaves nothing pending.

@@ -1,9 +1,10 @@
 /*
  * Plays a unit's Animator states by enum value. SetAnimator sets a bool or fires a trigger named
  * after the value. StartAnimationAndAction fires the trigger and runs a coroutine that invokes a
- * callback once the new state reaches a chosen normalized time outside a transition. A per-type
- * flag in _processingAnimation stops a second request of the same type from starting while one is
- * still waiting.
+ * callback once the new state reaches a chosen normalized time outside a transition. The waiting
+ * coroutine of each type is kept in _runningAnimations, which stops a second request of the same
+ * type from starting while one is still waiting and lets a pending callback be cancelled. Pending
+ * callbacks are dropped when the component is disabled, so no type stays blocked afterwards.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 public class AnimatorControllerUnit : MonoBehaviour
 {
     [SerializeField] private Animator _animator;
-    private Dictionary<TypeAnimationUnits, bool> _processingAnimation = new Dictionary<TypeAnimationUnits, bool>();
+    private Dictionary<TypeAnimationUnits, Coroutine> _runningAnimations = new Dictionary<TypeAnimationUnits, Coroutine>();
     
     /// <summary>
     /// With isActivate true the name is set as a bool parameter; otherwise it is fired as a
@@ -31,31 +32,62 @@
     }
 
     /// <summary>
+    /// True while a callback requested through StartAnimationAndAction for this type is still waiting.
+    /// </summary>
+    public bool IsAnimationPending(TypeAnimationUnits typeAction)
+    {
+        return _runningAnimations.ContainsKey(typeAction);
+    }
+
+    /// <summary>
+    /// Stops waiting for the given type without invoking its callback and resets its trigger in
+    /// case the Animator has not taken it yet. The type can be requested again at once.
+    /// </summary>
+    public void CancelAnimationAction(TypeAnimationUnits typeAction)
+    {
+        if (_runningAnimations.TryGetValue(typeAction, out Coroutine running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+            _runningAnimations.Remove(typeAction);
+            if (_animator != null)
+                _animator.ResetTrigger(typeAction.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending callback, for example when the unit dies and its Hit or Attack
+    /// callbacks must no longer run.
+    /// </summary>
+    public void CancelAllAnimationActions()
+    {
+        foreach (TypeAnimationUnits typeAction in new List<TypeAnimationUnits>(_runningAnimations.Keys))
+            CancelAnimationAction(typeAction);
+    }
+
+    /// <summary>
     /// normalizeTimeDoAction is the fraction of the clip after which the callback runs. For
     /// example, 0.9 fires it at 90% and the default 1 fires it at the clip's end.
     /// </summary>
     public void StartAnimationAndAction(TypeAnimationUnits typeAction, Action action, float normalizeTimeDoAction = 1)
     {
-        if(_processingAnimation.ContainsKey(typeAction))
-        {
-            // A type whose flag is still true is ignored, so a repeated Hit or Attack request
-            // during its animation is dropped rather than queued.
-            if (_processingAnimation[typeAction])
-                return;
-        }
-        else
-        {
-            _processingAnimation.Add(typeAction, false);
-        }
-        StartCoroutine(TriggerAnimationWithCallback(typeAction, action, normalizeTimeDoAction));
+        if (_animator == null)
+            return;
+
+        // A type that still has a waiting coroutine is ignored, so a repeated Hit or Attack
+        // request during its animation is dropped rather than queued.
+        if (_runningAnimations.ContainsKey(typeAction))
+            return;
+
+        // StartCoroutine gives null on an inactive object; nothing is stored then, so the type
+        // is not blocked by a coroutine that never ran.
+        Coroutine running = StartCoroutine(TriggerAnimationWithCallback(typeAction, action, normalizeTimeDoAction));
+        if (running != null)
+            _runningAnimations[typeAction] = running;
     }
 
     IEnumerator TriggerAnimationWithCallback(TypeAnimationUnits typeAction, Action action, float normalizeTimeDoAction)
     {
-        if (_animator == null)
-            yield break;
-
-        _processingAnimation[typeAction] = true;
         int layer = 0;
         _animator.SetTrigger(typeAction.ToString());
         // The Animator takes the trigger on its next update and until then reports the previous
@@ -79,10 +111,18 @@
             return false;
         });
 
-        // The flag is cleared before the callback, so the callback itself may start the same
+        // The entry is removed before the callback, so the callback itself may start the same
         // animation again.
-        _processingAnimation[typeAction] = false;
+        _runningAnimations.Remove(typeAction);
         action?.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running their ends, which would
+        // leave entries behind and block those types for good. Disabling only the component keeps
+        // them running, so they are stopped here explicitly to treat both cases alike.
+        CancelAllAnimationActions();
     }
 
 }
